Notes on the design sheet are not tied to the process that produced them. Cancelling a process takes its layers away but leaves its notes behind, so designing that process again piles a second set on top of stale ones, and nothing shows which process a note came from. Cancelling should remove the notes of the cancelled processes too. The notes grid should show each note's process name, and hovering over a layer's process cell should show that process's notes. Notes already on the sheet when a saved design is loaded must stay, belonging to no process.

The sheet collects two things while a cable is designed: layer rows in dtDesign and notes in dtMemo. The rows have a full life cycle. They carry a process position, they are snapshotted when a process ends, and DataTableRollBack_Design clears dtDesign and refills it from the snapshot of the requested index. The notes have none of this. WriteMemo adds a pair of values to a table whose only columns are 항목 and 내용, and the rollback never touches dtMemo.

The effect shows in a short sequence. Process 1 writes note A and is backed up, then process 2 writes note B and is backed up. DataTableRollBack_Design(1) brings the rows back to the end of process 1, but the notes are still A and B. If process 2 is designed again with a different thickness, its new note lands beside the old one, giving A, B and the new B. Two notes then describe the same process with different values, and only write order hints at which one is current.

The root cause is that a note does not record where it came from. iProcLoc already holds exactly the missing fact: it is the position given to the rows being written, and it moves on when a process is backed up. If WriteMemo stores that number next to the text, cancelling becomes a simple question for each note: is its position above the index we go back to? In the sequence above A gets 1 and B gets 2, so a rollback to 1 removes B only, and the redesigned process 2 leaves A and the new B.

The obvious alternative is to mirror dicBackup and keep a copy of dtMemo per process. I decide against it. The rollback leaves the design empty when there is no snapshot for the index, which is right for rows when the first process is cancelled, but the same rule would also wipe notes that belong to no process. Stamped notes need no second dictionary that has to be kept in step, and the position is useful for display as well, which a snapshot is not.

One consequence is that rows and notes follow slightly different rules when an index was never backed up. The rows are cleared and stay empty, while notes at or below that index stay. For index 0 this is what I want, because every note written by a process has position 1 or higher and goes. For a skipped index in the middle it means a few notes outlive their rows, which is no worse than today, when all of them do. I state this in the comment beside the snapshot lookup.

Loading a saved design needs its own decision. DataTableProcCountRollBack_Design replaces the rows and clears the backups, and today it leaves whatever is in dtMemo alone. The notes already there were stamped against rows that no longer exist, so keeping their numbers would let a later cancel remove them by accident, or tie them to an unrelated loaded process. Clearing them would lose text that survives today, and a caller may well write a note just before loading. So I move them to position 0 with an empty process name. The position counter starts at 1, so 0 is free to mean no process, and rolling back to 0 or higher never removes such a note.

The position alone says little to a person reading the grid, so the notes table also gets a 공정 column holding the process name. The difficulty is order: a process may write its note before its first layer, and at that moment no name is known. I therefore fill the name from the design rows with the same position, and do so after every WriteMemo and every WriteDesign. With WriteMemo first and WriteDesign second, the note starts with an empty name and receives it as soon as the layer arrives. In the opposite order it has the name at once.

A process can write several layers, and some may carry an empty process name. I take the first non-empty one among the rows of that position. Repeating the lookup for each layer is cheap, since a cable has probably a few dozen rows at most, and a note is assigned only when its name really differs, so the grid is not told about changes that are none. A process that writes notes but no layers keeps an empty name, yet still loses its notes on cancel, because removal looks only at the number.

The name comes from the stored row and not from the raw argument, so a note shows the same text as the layer grid does. For a layer written with "Sheath//시스" that is whatever the existing conversion put into 공정, and I do not repeat that conversion for notes.

The position column must not show in the notes grid. The sheet's own handler is documented as running on every binding because Mono rebuilds the columns when the handle is created, so hiding the column once in the constructor would not be reliable. I use the same event for the notes grid and subscribe before the data source is set. The handler touches only that one column, so the widths and other settings of 항목 and 내용 stay as the form defines them.

Two processes can share a name, two sheaths for example, and then the name column cannot tell which layer a note describes. Hovering answers that by position. I limit it to the 공정 cell, because a grid normally uses the hover text to show values cut off by a narrow column, and the other cells should keep that. The hover text starts with the process name for the same reason. With notes "두께" / "2.0" and "색상" / "BK" on a process, its 공정 cell shows the name, then "두께 : 2.0", then "색상 : BK". A process without notes keeps its present hover text, and header cells or rows with no bound record are skipped.

Callers should not need to change. WriteMemo and WriteDesign keep their signatures, and the item name still goes through MoMain.CS while the content is stored as given. The new columns live only in dtMemo, so the tables the main screen receives through dgvShow keep their shape; a screen that writes one layer into an empty DataSet and passes it on to costing, as I know the program does, gets the same table as before. The visible differences are the added column, the hover text and the notes that disappear on cancel.

One assumption still has to be checked in the process screens: that each process writes its notes before it calls DataTableBackup_Design. A note written afterwards gets the next position, exactly as a late layer would. It would then appear under the following process and be removed when that one is cancelled. Since layers already depend on this order, the notes probably follow it too.

A test should write a note and a layer for two processes with a backup after each, roll back to 1, and check that only the first note remains; then write process 2 again and expect exactly two notes. It should cover both write orders for the name, a rollback to 0 that leaves no process notes, and a note written before a load that still stands with an empty name after a rollback to 0. Reading these through the notes grid's data source keeps the test away from private fields.

@@ -3,9 +3,11 @@
  * power-cable screen's design grid. Callers add rows with WriteDesign and notes with WriteMemo,
  * then call dgvShow to copy all rows into DesignDataSet.Tables[0] and DesignDataTable. After each
  * process, DataTableBackup_Design snapshots the rows under that process index and advances the
- * position stamped on new rows. DataTableRollBack_Design restores a snapshot and drops later ones,
- * and DataTableProcCountRollBack_Design rebuilds every snapshot from a loaded table. Every copy
- * moves rows by ItemArray, so all tables must keep the column order built by NewDesignTable.
+ * position stamped on new rows and notes. DataTableRollBack_Design restores a snapshot, drops later
+ * ones and removes the notes of the cancelled processes. DataTableProcCountRollBack_Design rebuilds
+ * every snapshot from a loaded table and detaches the notes already written from their processes.
+ * Every copy of design rows goes by ItemArray, so all design tables must keep the column order
+ * built by NewDesignTable; the notes stay inside this form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,14 +32,20 @@
         /// metadata come from NewDesignTable.
         /// </summary>
         private DataTable dtDesign = NewDesignTable();
-        private DataTable dtMemo = new DataTable("MEMO");
+        /// <summary>
+        /// Holds every note in write order, each stamped with the position of the process that wrote
+        /// it; its schema comes from NewMemoTable.
+        /// </summary>
+        private DataTable dtMemo = NewMemoTable();
+        /// <summary>어느 공정에도 속하지 않는 메모의 공정위치 (공정위치는 1부터 시작한다)</summary>
+        private const int iNoProc = 0;
         /// <summary>
         /// Maps a finished process index to a full copy of dtDesign taken when that process ended;
         /// rollback reads these and removes keys above the restored index.
         /// </summary>
         private Dictionary<int, DataTable> dicBackup = new Dictionary<int, DataTable>();
 
-        /// <summary>지금 쓰는 행의 공정위치 (끝난 공정 수 + 1)</summary>
+        /// <summary>지금 쓰는 행과 메모의 공정위치 (끝난 공정 수 + 1)</summary>
         private int iProcLoc = 1;
 
         /// <summary>
@@ -48,8 +56,10 @@
         {
             InitializeComponent();
 
-            dtMemo.Columns.Add("항목");
-            dtMemo.Columns.Add("내용");
+            // Subscribed before the grids are bound, so the first binding already hides the
+            // position column of the notes.
+            dgvMemo.DataBindingComplete += dgvMemo_DataBindingComplete;
+            dgvSheet.CellToolTipTextNeeded += dgvSheet_CellToolTipTextNeeded;
 
             dgvSheet.DataSource = dtDesign;
             dgvMemo.DataSource = dtMemo;
@@ -73,6 +83,39 @@
                 col.DefaultCellStyle.Alignment = SelAlign(dc.ExtendedProperties["Align"].ToString());
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// 메모 열 모양 : 공정위치는 숨긴다 (설계표와 같이 묶일 때마다 적용한다)
+        /// </summary>
+        private void dgvMemo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The position only drives the rollback and the name lookup; the reader sees 공정.
+            DataGridViewColumn col = dgvMemo.Columns["공정위치"];
+            if (col != null) col.Visible = false;
+        }
+
+        /// <summary>
+        /// 설계표의 공정 칸에 마우스를 올리면 그 공정의 메모를 보여준다
+        /// </summary>
+        private void dgvSheet_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells come with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Only the process cell is used, so the other cells keep their usual tooltip.
+            if (dgvSheet.Columns[e.ColumnIndex].Name != "공정") return;
+
+            DataRowView drv = dgvSheet.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !(drv["공정위치"] is int)) return;
+
+            List<string> lstLine = new List<string>();
+            foreach (DataRow dr in dtMemo.Select("공정위치 = " + drv["공정위치"]))
+                lstLine.Add(dr["항목"] + " : " + dr["내용"]);
+            if (lstLine.Count == 0) return;
+
+            // The process name goes first, so a name cut off by the column width stays readable.
+            lstLine.Insert(0, drv["공정"].ToString());
+            e.ToolTipText = string.Join(System.Environment.NewLine, lstLine.ToArray());
         }
 
         /// <summary>
@@ -144,6 +187,20 @@
             AddColumn(dt, "단가", typeof(double), "#,##0", "원/kg", 0, "R");
             AddColumn(dt, "자재비용", typeof(double), "#,##0.00", "원/km", 0, "R");
             AddColumn(dt, "단가구분", typeof(string), "", "", 0, "L");
+            return dt;
+        }
+
+        /// <summary>
+        /// 메모 열 : 공정(이름), 항목, 내용, 공정위치(숨김)
+        /// </summary>
+        private static DataTable NewMemoTable()
+        {
+            // WriteMemo adds its values in this order.
+            DataTable dt = new DataTable("MEMO");
+            dt.Columns.Add("공정", typeof(string));
+            dt.Columns.Add("항목", typeof(string));
+            dt.Columns.Add("내용", typeof(string));
+            dt.Columns.Add("공정위치", typeof(int));
             return dt;
         }
 
@@ -198,15 +255,66 @@
             dr["자재비용"] = dPrice;
             dr["단가구분"] = "";
             dtDesign.Rows.Add(dr);
-        }
-
-        /// <summary>
-        /// 설계 메모 (항목, 내용)
+            // Notes written before the first row of this process get their process name here.
+            NameMemoProc(iProcLoc);
+        }
+
+        /// <summary>
+        /// 설계 메모 (항목, 내용) : 지금 쓰는 공정의 메모로 남긴다
         /// </summary>
         public void WriteMemo(string sItem, string sData)
         {
-            // Only the item name goes through MoMain.CS; the content is stored as given.
-            dtMemo.Rows.Add(MoMain.CS(sItem), sData);
+            // Only the item name goes through MoMain.CS; the content is stored as given. The process
+            // name starts empty and is filled in below if the process already has a row.
+            dtMemo.Rows.Add("", MoMain.CS(sItem), sData, iProcLoc);
+            NameMemoProc(iProcLoc);
+        }
+
+        /// <summary>
+        /// 공정위치(iLoc)의 공정 이름 : 그 공정의 설계 행에서 비어 있지 않은 첫 이름
+        /// </summary>
+        private string SelProcName(int iLoc)
+        {
+            foreach (DataRow dr in dtDesign.Select("공정위치 = " + iLoc))
+            {
+                string sProc = dr["공정"].ToString();
+                if (sProc != "") return sProc;
+            }
+            // The process has written no named row yet.
+            return "";
+        }
+
+        /// <summary>
+        /// 공정위치(iLoc)의 메모에 공정 이름을 적는다
+        /// </summary>
+        private void NameMemoProc(int iLoc)
+        {
+            string sProc = SelProcName(iLoc);
+            // Only a differing name is assigned, so the bound grid gets no needless change events.
+            foreach (DataRow dr in dtMemo.Select("공정위치 = " + iLoc))
+                if (dr["공정"].ToString() != sProc) dr["공정"] = sProc;
+        }
+
+        /// <summary>
+        /// 취소한 공정(iProcIdx 보다 뒤)의 메모를 지운다
+        /// </summary>
+        private void RollBackMemo(int iProcIdx)
+        {
+            // Select returns an array, so removing rows inside the loop is safe. Notes of no process
+            // have position 0 and therefore stay even when the first process is cancelled.
+            foreach (DataRow dr in dtMemo.Select("공정위치 > " + iProcIdx)) dtMemo.Rows.Remove(dr);
+        }
+
+        /// <summary>
+        /// 이미 쓴 메모를 공정에서 떼어 낸다 (공정 취소로 지워지지 않는다)
+        /// </summary>
+        private void ReleaseMemo()
+        {
+            foreach (DataRow dr in dtMemo.Rows)
+            {
+                dr["공정"] = "";
+                dr["공정위치"] = iNoProc;
+            }
         }
 
         /// <summary>
@@ -268,12 +376,13 @@
         }
 
         /// <summary>
-        /// 공정 취소 : 공정(iProcIdx)이 끝났을 때의 설계 행으로 되돌린다
+        /// 공정 취소 : 공정(iProcIdx)이 끝났을 때의 설계 행으로 되돌리고, 취소한 공정의 메모를 지운다
         /// </summary>
         public void DataTableRollBack_Design(int iProcIdx)
         {
             dtDesign.Rows.Clear();
-            // With no snapshot for the index, the design stays empty after the Clear above.
+            // With no snapshot for the index, the design stays empty after the Clear above. The
+            // notes need no snapshot: RollBackMemo below cuts them by their own position.
             if (dicBackup.ContainsKey(iProcIdx))
                 foreach (DataRow dr in dicBackup[iProcIdx].Rows) dtDesign.Rows.Add(dr.ItemArray);
 
@@ -284,16 +393,21 @@
                 if (i > iProcIdx) dicBackup.Remove(i);
 
             iProcLoc = iProcIdx + 1;
+            RollBackMemo(iProcIdx);
             dgvShow(iProcIdx);
         }
 
         /// <summary>
-        /// 불러온 설계(PRD_DESIGN_PROC)로 설계 행과 공정별 백업을 다시 만든다
+        /// 불러온 설계(PRD_DESIGN_PROC)로 설계 행과 공정별 백업을 다시 만든다.
+        /// 이미 쓴 메모는 남기되, 불러온 공정에는 속하지 않게 한다.
         /// </summary>
         public void DataTableProcCountRollBack_Design(DataTable dtProcCount, DataTable dtProcNum, int iProcIdx)
         {
             dtDesign.Rows.Clear();
             dicBackup.Clear();
+            // The notes were stamped against the rows just cleared; their old positions would tie
+            // them to unrelated loaded processes.
+            ReleaseMemo();
             // Rows are added positionally, so dtProcCount must list columns in NewDesignTable
             // order with compatible values.
             foreach (DataRow dr in dtProcCount.Rows) dtDesign.Rows.Add(dr.ItemArray);
